ActionTable can only be written to a stream that supports seeking, because the length in PrimaryAction is filled in after everything else has been written. On a forward-only target, such as a network or compression stream, writing the record fails, and a caller has to build it elsewhere and copy it over.

Writing an ActionTable should also work when the writer's stream cannot seek. The bytes, including the stored length, should be the same as a seekable stream would receive, and they should arrive as one complete record. Writing to seekable streams must behave exactly as it does today.

WriteContent needs the stream's position four times. It reads it into start before the first part goes out, reads it into end after the last one, and then moves back to start so that PrimaryAction can be written again with the final length. After that it returns to end. The comment at the top of the file states the consequence plainly: the writer's stream must allow seeking.

The cause is the order in which things become known. PrimaryAction comes first in the record, but its length covers everything after it, and that total exists only once every non-null part has been written. Going back is therefore a fair way to do it on a file or a memory stream. On a forward-only stream the approach collapses at its first step, since the usual streams of that sort throw NotSupportedException as soon as Position is read.

Take a record that occupies 160 bytes in total. On a seekable stream standing at 100, start is 100, end is 260 and the stored length is 260 - 100 - 8, which is 152. On a network stream the present code stops at the assignment to start, before PrimaryAction is written at all. The caller gets an exception and none of this record's parts.

One alternative is to work out the length up front and write PrimaryAction correctly the first time. That would need every part to report its size before it is written, and nothing in this code asks a part for that; the length is always measured from what was actually written. Adding size reporting to each part type would be a much wider change, and it would create a second account of the sizes that could drift away from the bytes. Measuring the real output is the more reliable source, so I want to keep it.

What is missing is only a place where measuring and rewriting are possible. A MemoryStream is such a place. I move the existing sequence, from taking start to restoring end, into a private method, WriteTableParts, that works on whatever writer it is given. WriteContent then sets RecordType as before and looks at CanSeek. If the stream can seek, it passes the caller's writer straight on. If it cannot, WriteThroughBuffer runs the same sequence against a writer over memory and hands the finished bytes to the caller's writer in a single call.

With the same 160-byte record and a network stream, start inside the buffer is 0 and end is 160, so the stored length is again 152. The caller's writer then receives 160 bytes with the right length already in PrimaryAction. The length is a difference of two positions, so it does not matter that the buffer begins at 0 and the other stream at 100. For the seekable stream at 100 the steps are the ones taken today: the same writes, the same seek back, and the position left at 260.

I could buffer in every case and have a single path, but that would cost seekable callers an extra copy of each record for no gain. ActionTable objects are created in several parts of the program, including as the Suffix of a sequence and inside a report builder, so I prefer to leave the path they probably use today alone. The branch is small, and both sides share the one method that knows the order of the parts.

Two details of the buffer matter. GetBuffer returns the whole backing array, which is usually larger than the content, so the copy has to be limited by the stream's Length. Length does not depend on where the position was left, so the seek back does no harm there. There is also a useful side effect: if a part throws while it is being written, the caller's forward-only stream has received nothing of this record, instead of a fragment with a wrong length.

Some things still have to be checked outside this code. The inner BinaryWriter uses the default UTF-8 encoding, so a part that writes chars or strings through a caller's writer with another encoding would come out differently; binary records like these probably write numbers and raw bytes, but that deserves a look. No part should depend on its absolute stream position either. The base class that calls WriteContent, and any enclosing record that measures its own length by seeking, must not ask a forward-only stream for its position, or the failure merely moves up a level.

A test should write the same table twice, once to a MemoryStream and once to a small wrapper whose CanSeek is false and whose Position and Seek throw, and compare the bytes for equality. It should do so with only the required parts and again with several optional ones. A further case should start a seekable stream at a non-zero position and confirm that the earlier bytes are untouched and that the position ends just after the record. The comments that say seeking is required, or that name the method doing the writing, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * plus up to eleven optional sub-records. ReadContent requires the stream to begin with a record
  * that matches CreateHeader. It then fills each optional property only when
  * ActionBuilder.IsNextRecord matches that part's header, checking them in a fixed order.
- * WriteContent emits every non-null part in the same order. It then seeks back to rewrite
- * PrimaryAction with the size of everything written, so the writer's stream must allow seeking.
+ * WriteContent emits every non-null part in the same order and then rewrites PrimaryAction with
+ * the size of everything written. That rewrite needs a stream that can seek, so for a stream that
+ * cannot, the record is put together in memory first and handed over in one piece.
  */
 using System;
 using System.IO;
@@ -88,7 +89,7 @@
             .Read (reader);
 
         // ActionOptions has no header of its own. It is read only when ActionTarget reports a
-        // group that is not the root, and WriteContent relies on it staying null otherwise.
+        // group that is not the root, and WriteTableParts relies on it staying null otherwise.
         if (ActionTarget.IsGroup ()
             && !ActionTarget.IsRoot ())
         {
@@ -184,14 +185,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the record to any stream. One that can seek is written to directly; any other
+    /// receives the same bytes by way of a buffer.
+    /// </summary>
     protected override void WriteContent (System.IO.BinaryWriter writer)
+    {
+        RecordType =
+            CreateHeader ().Type;
+
+        if (writer.BaseStream.CanSeek)
+        {
+            WriteTableParts (writer);
+        }
+        else
+        {
+            WriteThroughBuffer (writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes all parts and then goes back to store the final length in PrimaryAction, so the
+    /// writer passed in must be over a stream that can seek.
+    /// </summary>
+    private void WriteTableParts (System.IO.BinaryWriter writer)
     {
         long
             start,
             end;
 
-        RecordType =
-            CreateHeader ().Type;
         start = writer.BaseStream.Position;
         PrimaryAction
             .Write (writer);
@@ -270,8 +292,8 @@
         end = writer.BaseStream.Position;
         writer.BaseStream.Position = start;
         // The stored length is the whole span written minus 8 bytes; with start 100 and end 260 it
-        // is 152. Rewriting PrimaryAction at start assumes it takes the same number of bytes both
-        // times.
+        // is 152, and a buffer filled from 0 to 160 gives the same. Rewriting PrimaryAction at
+        // start assumes it takes the same number of bytes both times.
         PrimaryAction
             .SetLength (
                 end - start -
@@ -283,6 +305,28 @@
     }
 
     /// <summary>
+    /// Builds the record in memory, where PrimaryAction can be rewritten, and passes the finished
+    /// bytes on. If a part fails while it is being written, the writer has received nothing.
+    /// </summary>
+    private void WriteThroughBuffer (System.IO.BinaryWriter writer)
+    {
+        using (MemoryStream memory = new MemoryStream ())
+        {
+            using (BinaryWriter buffer = new BinaryWriter (memory))
+            {
+                WriteTableParts (buffer);
+                buffer.Flush ();
+                // GetBuffer returns the whole backing array, which can be longer than the record,
+                // so only the first Length bytes are passed on.
+                writer.Write (
+                    memory.GetBuffer (),
+                    0,
+                    (int)memory.Length);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the two parts that are read without a header check are created here; optional parts
     /// stay null until they are read or set.
     /// </summary>
